The mouse tests check each gesture once, in one direction. Nothing checks that the page takes ordinary input again afterwards. A swipe is only tested leftwards from the first page. Nothing confirms that a click works again after exitApp, after HomePressed ends edit mode, after a swipe that was not a click, or after a handler has thrown. The resize case asserts only the page index. A regression that leaves the page stuck, or lets a click launch an app while items shake, would pass unnoticed. The tests should also cover these ways back.

Each test in this class drives one gesture and then stops. The click test runs Mail, checks `MainState.DisplayApp`, sends `MfcCommand exitApp` and checks that Mail is back at cell index 5. That proves the layout is restored. It does not prove the page is usable again. A state machine can put the buttons back and still refuse the next click, for example if a flag set on the way into the app display is never cleared. The only way to pin that down is to click Mail a second time.

The same gap shows up elsewhere. The swipe-end test checks that a down, move, up sequence offset by -10 does not produce a RunApp. A regression that blocks all clicks would pass that check just as well as correct swipe handling. The assertion only means something if a plain click right after it does launch Notepad. So I follow the swipe with a "wait 400", so any snap-back finishes first, and then a down/up on Notepad with no move. That click must produce a RunApp.

The edit-mode test asserts `DoesNotContain("RunApp")` only on the output of the long press itself. It never tries an ordinary click while the items shake. In edit mode a tap on an icon should not launch it. Otherwise every attempt to rearrange or delete would start an app. So after the page-count checks, and before the settings file is deleted, I click Notepad. I require no RunApp, `AnimationsHelper.IsShakingItems` still true, and `MainPage.State` still Idle. The click goes through `Session.At`, which probably aims at the body of the button and not its close image. If it hit the close image, the test would be checking a delete, not a click.

The other half of edit mode is leaving it. After `MfcCommand HomePressed` the test checks the saved settings, the shaking flag and the page count, but not that a click launches again. So I add one more Notepad click after the `<BtnName>Games</BtnName>` check. It must contain RunApp, and State must become DisplayApp. I add "wait 1000" to this click and to the Mail clicks, as the first test does, so the state is read after the timed steps finish.

The exception test clicks Notepad, whose command cannot be built. It checks the eval error text, no RunApp, and State still Idle. An unhandled error in a handler is exactly where a half-updated flag could stay behind. So the next click on a healthy button has to work. Mail is a good choice. Its expected command string is already spelled out in the first test: "RunApp 00010" + "0030C:\\Program Files\\Mail\\mail.exe0004-new". As far as I can tell, the setup of that session only removes Notepad's info file, so Mail should still launch. I assert the full string and DisplayApp.

Swiping is the largest gap. The page test does one 500 px leftward drag, from 900 to 400 at y 300, and then moves between pages only with the dot clicks. No test drags rightwards. None checks what a drag does when there is no page to go to. Dot clicks and drags probably reach the page manager by different paths, so the dots being covered does not cover the reverse drag. I keep the existing test as it is, because its dot coordinates depend on starting from page 1. I add a separate test instead.

The new test starts on page 0 after `Loaded()` and first drags rightwards from 400 to 900, mirroring the existing drag step for step: 400, 420, 600, 900. There is no page before 0, so `CurrentPageIndex` and `UiPageCounter.CurrentIndex` must stay 0. `show` must report "ItemsPage at 0,0", because the container sits at -0 × 1024. Next it does the existing leftward drag and expects page 1. A second identical leftward drag must not go past the last page. With two pages at start, which the edit-mode test shows through its `PageCount` of 2, the index stays 1 and `show` still reports "ItemsPage at -1024,0". Finally the mirrored drag must bring page 0 back. The page manager, the counter and the container all have to agree on 0.

To give concrete values: today the only drag check is that 900→400 gives index 1 and "-1024,0". With the new test, 400→900 from page 0 gives index 0 and "0,0". The same 400→900 from page 1 also gives index 0 and "0,0". A second 900→400 from page 1 gives index 1 and "-1024,0" again. So the edges are pinned from both sides.

The resize step is also thinner than its comment. The comment says that at 400x400 the desktop splits into three pages. The test only asserts `CurrentPageIndex` is 1, which was already true before the resize. It is therefore close to a no-op as a check. I add asserts that `PageCount` and `UiPageCounter.CellCount` are 3 and that the counter's `CurrentIndex` is 1. I also check that `show` reports "ItemsPage at -400,0". The earlier comment ties the container offset to -index × screen width, so one page at the new 400 px width is -400. That catches a resize that recounts pages but leaves the container at the old 1024 px offset.

I considered adding the reverse and repeat checks inside the existing tests by chaining more steps onto them. For the click, HomePressed and exception cases that works well. The new steps come after every existing assertion, so nothing already checked is affected. The swipe edges are the exception, because the dot-click coordinates right after the first drag assume page 1 with the second dot lit. Putting edge drags before them would force the test to re-establish that state, and the intent would be buried. A separate `[Fact]` is cleaner and keeps each test's story readable.

I loosen nothing. Every existing assertion stays, in its order. The new steps only run after the states they follow have been asserted. Where a test ends in DisplayApp, the using block still disposes the Session, as the first test already does after its own app run. In the click test I send exitApp a second time and re-check Idle and cell 5. That shows the round trip can be repeated and is not one-off.

The comments have to follow. The file header lists what the tests check. I extend it with the ways back: swipes reverse and stop at the edges, and clicks launch again after exitApp, HomePressed or a failed handler. The class summary gains a matching clause. Each new block carries a short comment in the existing style that explains why the check matters, not what the line does.

Everything the new lines call is already used in this file the same way. That covers `Session.Button`, `Session.At`, `session.Run` with "down", "up", "move", "wait" and "show" steps, and `MfcCommand exitApp`. It also covers the static state on `MainPage`, `AnimationsHelper` and the buttons, so no import or helper is needed.

@@ -1,7 +1,9 @@
 /*
  * Drives the main page with scripted mouse steps (down, up, move, wait) through a Session and
  * checks what follows: a click runs an app, a swipe or a page-dot click changes page, a long press
- * starts edit mode, and an exception in a handler shows up as a page error. Each test owns one
+ * starts edit mode, and an exception in a handler shows up as a page error. Each gesture is also
+ * followed back out: swipes reverse and stop at the first and last page, and after exitApp,
+ * HomePressed, a swipe or a failed handler an ordinary click launches an app again. Each test owns one
  * Session in a using block, and most call Loaded() first, since clicks made before it produce no
  * RunApp. The assertions read static state on MainPage, AnimationsHelper and the buttons rather
  * than anything the Session returns.
@@ -13,7 +15,7 @@
 
 namespace zalsafen.Tests
 {
-    /// <summary>The left mouse button as the host delivers it: clicks, swipes, page dots, long presses.</summary>
+    /// <summary>The left mouse button as the host delivers it: clicks, swipes, page dots, long presses, and the way back to ordinary clicks after each.</summary>
     public class MouseTests
     {
         [Fact]
@@ -37,6 +39,18 @@
                 // Mail is the sixth desktop button (Notepad Calculator Paint Calendar Explorer
                 // Mail), so after exitApp it must sit exactly at cell index 5 of the current page.
                 Assert.Equal(MainPage.UiPageManager.CurrentPageItems.ListCells[5].PtItemTopLeft, UtilAPI.GetElmTopLeftToParent(mail));
+
+                // A second click after exitApp must run Mail again, so leaving the app display
+                // restores ordinary clicks and not only the button positions.
+                output = session.Run("down " + Session.At(mail), "up " + Session.At(mail), "wait 1000");
+
+                Assert.Contains("RunApp 00010" + "0030C:\\Program Files\\Mail\\mail.exe0004-new", output);
+                Assert.Equal(MainState.DisplayApp, MainPage.State);
+
+                session.Run("MfcCommand exitApp", "wait 1000");
+
+                Assert.Equal(MainState.Idle, MainPage.State);
+                Assert.Equal(MainPage.UiPageManager.CurrentPageItems.ListCells[5].PtItemTopLeft, UtilAPI.GetElmTopLeftToParent(mail));
             }
         }
 
@@ -54,6 +68,11 @@
                 // click, so no RunApp may follow.
                 string output = session.Run("down " + Session.At(notepad), "move " + Session.At(notepad, -10), "up " + Session.At(notepad, -10));
                 Assert.DoesNotContain("RunApp", output);
+
+                // The swipe must not leave the page stuck: once it settles, a plain click with no
+                // move between down and up launches Notepad.
+                output = session.Run("wait 400", "down " + Session.At(notepad), "up " + Session.At(notepad));
+                Assert.Contains("RunApp", output);
             }
         }
 
@@ -84,6 +103,44 @@
                 // At 400x400 the desktop splits into three pages, which moves the dots to new
                 // coordinates.
                 Assert.Equal(1, MainPage.UiPageManager.CurrentPageIndex);
+                Assert.Equal(3, MainPage.UiPageManager.PageCount);
+                Assert.Equal(3, MainPage.UiPageCounter.CellCount);
+                Assert.Equal(1, MainPage.UiPageCounter.CurrentIndex);
+                // The page container follows the new width: one page of 400 px to the left.
+                Assert.Contains("ItemsPage at -400,0", session.Run("show"));
+            }
+        }
+
+        [Fact]
+        public void ASwipeBackReturnsToTheFirstPageAndSwipesStopAtTheEdges()
+        {
+            using (Session session = new Session().Loaded())
+            {
+                // A rightward drag on the first page has no page to go to, so it stays at 0,0.
+                session.Run("down 400 300", "move 420 300", "move 600 300", "move 900 300", "up 900 300", "wait 400");
+
+                Assert.Equal(0, MainPage.UiPageManager.CurrentPageIndex);
+                Assert.Equal(0, MainPage.UiPageCounter.CurrentIndex);
+                Assert.Contains("ItemsPage at 0,0", session.Run("show"));
+
+                // The same leftward drag as in the page-change test lands on page 1.
+                session.Run("down 900 300", "move 880 300", "move 700 300", "move 400 300", "up 400 300", "wait 400");
+                Assert.Equal(1, MainPage.UiPageManager.CurrentPageIndex);
+
+                // A second leftward drag cannot pass the last of the two pages.
+                session.Run("down 900 300", "move 880 300", "move 700 300", "move 400 300", "up 400 300", "wait 400");
+
+                Assert.Equal(1, MainPage.UiPageManager.CurrentPageIndex);
+                Assert.Equal(1, MainPage.UiPageCounter.CurrentIndex);
+                Assert.Contains("ItemsPage at -1024,0", session.Run("show"));
+
+                // The mirrored 500 px drag (400 to 900) brings back page 0, and the counter and the
+                // container follow it.
+                session.Run("down 400 300", "move 420 300", "move 600 300", "move 900 300", "up 900 300", "wait 400");
+
+                Assert.Equal(0, MainPage.UiPageManager.CurrentPageIndex);
+                Assert.Equal(0, MainPage.UiPageCounter.CurrentIndex);
+                Assert.Contains("ItemsPage at 0,0", session.Run("show"));
             }
         }
 
@@ -106,6 +163,13 @@
                 Assert.Equal(3, MainPage.UiPageManager.PageCount);
                 Assert.Equal(3, MainPage.UiPageCounter.CellCount);
 
+                // While the items shake, a click on a button is not a launch: no RunApp, the
+                // shaking goes on and State stays Idle.
+                output = session.Run("down " + Session.At(Session.Button("Notepad")), "up " + Session.At(Session.Button("Notepad")), "wait 400");
+                Assert.DoesNotContain("RunApp", output);
+                Assert.True(AnimationsHelper.IsShakingItems);
+                Assert.Equal(MainState.Idle, MainPage.State);
+
                 // The file is deleted first, so Settings can only read what HomePressed writes.
                 File.Delete(Path.Combine(session.Folder, "settings.xml"));
                 output = session.Run("MfcCommand HomePressed");
@@ -117,6 +181,11 @@
                 Assert.Equal(2, MainPage.UiPageManager.PageCount);
                 Assert.Equal(2, MainPage.UiPageCounter.CellCount);
                 Assert.Contains("<BtnName>Games</BtnName>", session.Settings);
+
+                // Once edit mode is over, a click on Notepad launches it again.
+                output = session.Run("down " + Session.At(Session.Button("Notepad")), "up " + Session.At(Session.Button("Notepad")), "wait 1000");
+                Assert.Contains("RunApp", output);
+                Assert.Equal(MainState.DisplayApp, MainPage.State);
             }
         }
 
@@ -133,6 +202,13 @@
                 Assert.DoesNotContain("RunApp", output);
                 // The failed click leaves State at Idle instead of switching to the app display.
                 Assert.Equal(MainState.Idle, MainPage.State);
+
+                // The error must not leave the page stuck: Mail, which still has its info file,
+                // launches on the next click.
+                ButtonItem mail = Session.Button("Mail");
+                output = session.Run("down " + Session.At(mail), "up " + Session.At(mail), "wait 1000");
+                Assert.Contains("RunApp 00010" + "0030C:\\Program Files\\Mail\\mail.exe0004-new", output);
+                Assert.Equal(MainState.DisplayApp, MainPage.State);
             }
         }
     }
